Pausing only works in one direction. Escape opens the pause menu, but pressing Escape again while paused does not resume. Instead it runs the pause step again: it re-requests the banner, replays the pause sound and leaves time stopped. The game also does nothing when the app goes to the background, so on return the round simply carries on under the player's thumb.

Escape (or the Android back button) should toggle pause. Resuming should close the menu, drop its banner and restore time. Sending the app to the background should pause the round, and this should be switchable from the inspector. The stage debug keys should not start stages behind an open pause menu.

Today the Escape handler in Update walks a chain of checks. If the sorry panel is open, it closes it and removes the banner. Otherwise, if game over is showing, it reloads scene 0. Otherwise, if the player is alive, it activates pause_menu, calls adsManager.RequestBanner(), sets Time.timeScale to 0 and calls sm.play_pause(). No branch looks at whether pause_menu is already active. While the game is paused, the player is still alive, so a second Escape lands in the same branch again.

Take a concrete case. The player presses Escape once, and the menu opens with timeScale 0. They press Escape again expecting to get back into the game. Under the present lines, the second press re-activates an already active menu, requests a second banner, sets timeScale to 0 again and plays the pause sound a second time. The game stays frozen, and the only way out is whatever button the menu itself offers. Under the new lines, the second press finds pause_menu.activeSelf true and resumes. The menu is hidden, the banner is removed and timeScale goes back to 1.

I want the pause and resume steps to live in two public methods, pause_game and resume_game, rather than inline in Update. Escape needs both. The background handler needs pause. A UI button on the pause menu can call resume_game directly. pause_game keeps exactly the four actions the old branch had, in the same order: activate the menu, request the banner, stop time, play the sound. It returns early if the menu is already open or the player is not alive. That guard makes repeated requests harmless, and it keeps the alive condition the old branch relied on. resume_game returns early if the menu is not open. Otherwise it deactivates the menu, calls adsManager.removeBanner() the same way the sorry panel branch does, and sets timeScale to 1. I do not play a sound on resume, because I only know of play_pause, play_resurrect and play_ambient_level, and replaying the ambient track could restart it.

In the Escape chain, the new "menu is open, so resume" check goes after the sorry panel and game over checks and before the alive check. The existing priorities stay where they are. A sorry panel still closes first, and game over still leaves to scene 0. Only the case that used to re-pause now resumes. The comment describing that order and the class header's summary of Escape both become inaccurate, so I update them to say Escape toggles pause.

For backgrounding I use Unity's OnApplicationPause message, which is called with true when the app loses the foreground. I pause only when the argument is true, when the new pause_when_backgrounded field is set, and when game over is not showing. Pausing on top of the game over screen would stop time and stack a pause menu over the results. On return to the foreground, the argument is false and I do nothing on purpose. The menu stays up and the player decides when to continue. The field defaults to true because backgrounding mid-round is exactly the case this is meant to protect. Keeping it as a public bool lets it be turned off in the inspector, for example while testing in the editor, where losing window focus can also trigger the message.

There is a subtle case around resurrection. ressurect already forces timeScale to 1. pause_game refuses to run while the player is dead, and the resurrect panel appears after death, so backgrounding during that panel does not open the pause menu. That seems right, because the panel and the ads flow own that moment.

The number keys that jump between stages call stage_controll.stop_all() and a start method regardless of state. While paused, that would swap stages behind the menu with time frozen, and the player would resume into something they never saw begin. I add an early return before those key checks when pause_menu is active. It sits after the Escape handling, so pressing Escape to resume still works in the same frame. Screenshots with space stay available while paused, since the return comes after that check.

Callers keep everything they use. No getter or existing public member changes name or result. The player script still calls game_over_screen, stage_controll still calls call_another_line and add_round_number, and none of them touch pause state. A pause menu button that today closes the menu by itself, probably somewhere in the UI scripts, still works. It could now call resume_game instead, but that is not required.

A test should pin down several behaviours. Two Escape presses with a living player end with the menu hidden and timeScale 1. A pause followed by a second pause request leaves exactly one banner request and one pause sound. OnApplicationPause(true) pauses a living player and leaves the game over screen alone. OnApplicationPause(false) never resumes. With pause_when_backgrounded off, backgrounding changes nothing. A number key pressed while paused leaves the current stage untouched.

@@ -4,8 +4,9 @@
  * cell size, which other scripts read through its getters. It also owns the score, the accumulated
  * line speed and the round counter that drive speed scaling. On request it spawns each new floor
  * line, advancing the stage counter before asking stage_controll whether to change stage. Update
- * handles screenshots, Escape (close a panel, leave game over, or pause) and the number keys that
- * jump straight to a stage.
+ * handles screenshots, Escape (close a panel, leave game over, or toggle pause) and the number keys
+ * that jump straight to a stage while the game is not paused. Sending the app to the background
+ * pauses a running round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,11 @@
     public Background_Manager bm;
     public SoundManager sm;
     public GameObject pause_menu;
+    /// <summary>
+    /// When true, a running round is paused as soon as the application is sent to the background,
+    /// so it does not carry on the moment the player returns.
+    /// </summary>
+    public bool pause_when_backgrounded = true;
     public GameObject speed_panel;
     private float cell_size = 1f;
     public Text speed_text;
@@ -285,6 +291,40 @@
         stage_controll.revive();
         sm.play_resurrect();
     }
+    /// <summary>
+    /// Opens the pause menu and stops time. Does nothing if the menu is already open or the
+    /// player is dead, so a repeated request cannot stack another banner request or pause sound.
+    /// </summary>
+    public void pause_game()
+    {
+        if (pause_menu.activeSelf || !playercontroll.alive)
+            return;
+        pause_menu.SetActive(true);
+        adsManager.RequestBanner();
+        Time.timeScale = 0;
+        sm.play_pause();
+    }
+
+    /// <summary>
+    /// Closes the pause menu, removes the banner it requested and restores normal time.
+    /// </summary>
+    public void resume_game()
+    {
+        if (!pause_menu.activeSelf)
+            return;
+        pause_menu.SetActive(false);
+        adsManager.removeBanner();
+        Time.timeScale = 1;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only going to the background pauses; coming back leaves the menu open so the player
+        // chooses when to continue.
+        if (paused && pause_when_backgrounded && !game_over.activeSelf)
+            pause_game();
+    }
+
     void Update () {
 
 
@@ -297,7 +337,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape acts on the first open state in this order: close the sorry panel, leave game
-            // over to scene 0, or pause a living player.
+            // over to scene 0, resume from the pause menu, or pause a living player.
             if (sorry_panel.active == true)
             {
                 adsManager.removeBanner();
@@ -310,15 +350,20 @@
                 Time.timeScale = 1;
                 SceneManager.LoadScene(0);
             }
+            else if (pause_menu.activeSelf)
+            {
+                resume_game();
+            }
             else if (playercontroll.alive == true)
             {
-                pause_menu.SetActive(true);
-                adsManager.RequestBanner();
-                Time.timeScale = 0;
-                sm.play_pause();
+                pause_game();
             }
         }
         
+        // The stage keys are ignored while the pause menu is open, so no stage starts behind it.
+        if (pause_menu.activeSelf)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             // Debug keys stop every running stage before starting the chosen one.
